When the game pauses, the screen only says "PAUSED". Time can stop because somebody toggled pause, because every player is ragdolling or in a menu, or for both reasons at once, and the banner looks the same each time. A player who closes the menu while the toggle is still on gets no hint why nothing moves.

Keep the banner as it is, and have the screen also say what is holding the pause: the toggle, everyone down, everyone in menus, a mix of those, or no players to wait on. If both kinds of pause apply, show both. When the game pauses must not change.

Two independent things can stop time here. One is the automatic pause, held in the local `pausegame`, which starts true and is cleared by loading, by building, by any active player, or by `aliveplayers` being below 1. The other is `pauseButton`, the manual toggle. They meet in `timeControl.paused = pausegame || pauseButton`, and from there on the distinction is gone. `OnGUI` only tests `timeControl.paused`, so all it can draw is the fixed word "PAUSED".

That matters most when the two overlap. Suppose everybody is in menu mode and someone presses pause. `pauseButton` becomes true, but the result of the or was already true, so nothing on screen changes. When a player then leaves the menu, `pausegame` goes false and `pauseButton` still holds time. The player did the thing that normally resumes play, and the same unchanged banner stays up with no clue that a second switch is on.

The information already exists in `Update`; it is just thrown away. The loop over `playerList` asks whether each player is neither ragdolling nor in menu mode, which is a single combined question. I split it into its parts and count each group in `ragdollPlayers` and `menuPlayers`, with the third branch clearing `pausegame` as now. I also keep the final value of `pausegame` in a field, `autoPaused`, so `OnGUI` can tell the automatic pause from the toggle.

The order of the tests deserves care. The present condition reads `input.menuMode` only when the player is not ragdolling, because of the short circuit. I keep ragdolling as the first test and the menu as the else branch, so `input` is touched in exactly the same situations as before. It also means a player who is both ragdolling and in a menu counts as down, which is a harmless choice for a message. Holding the component in a local variable saves asking for it up to three times per player and leaves the null check on `player` in front of it.

An alternative is to work the reason out inside `OnGUI` by walking the players again. I reject that because Unity calls `OnGUI` several times per frame, and it would put a second copy of the pause rule next to the first, free to drift from it. Another alternative is to swap the word "PAUSED" for a longer sentence. The banner box is 630 wide and its style comes from outside: the code that adds this component assigns a fresh `GUIStyle` to `pauseBox`. Separate short lines in the same style are safer and leave the familiar banner alone. Whether the longest line fits 630 at the chosen font size still has to be checked on screen.

The reasons stack upwards from the banner, each box 50 high like the banner itself. The banner keeps its rectangle; I only route it through a small `drawPauseLine` helper so the horizontal placement is written once. On a 1280 by 720 screen, "PAUSED" sits at x 325, y 670, the first reason at y 620, and a second one, if needed, at y 570.

Take two players, one ragdolling and one in a menu, with `aliveplayers` at 2, no loading or building, and the toggle off. Today neither player clears `pausegame`, time is paused and the screen shows "PAUSED" and nothing more. With the new lines both counts are 1, `autoPaused` is true, and "ALL PLAYERS DOWN OR IN MENU" appears above the banner. If one of them becomes active, `pausegame` goes false and both texts disappear together, just as the banner alone does now.

Now take both players in menu mode with the toggle on. Today that again gives a bare "PAUSED". With the change the line nearest the banner reads "PAUSE BUTTON IS ALSO ON" and the one above it "ALL PLAYERS IN MENU". I avoid promising that pressing pause resumes play in this state, because it would not. Once a player leaves the menu, `autoPaused` turns false, only the toggle remains, and the text becomes "PRESS PAUSE TO RESUME", which is then accurate and resolves the confusing case.

There are a few edges. The counts must be reset at the start of each evaluation, or they would grow every frame and a mixed message would linger after the situation had changed. `pausegame` can also stay true when no player was counted at all, since it starts true and only loading, building or an `aliveplayers` value below 1 rules that out; there I show "WAITING FOR PLAYERS" instead of claiming that everybody is down. And if something else ever sets `timeControl.paused` while neither of our reasons holds, the banner appears alone, as today.

A test should first pin that `timeControl.paused` comes out the same for every combination of toggle, loading, building, ragdolling and menu mode, since this is meant to explain the pause and not alter it. After that it should cover the wording: all down, all in menus, a mix, nobody counted, toggle only, and toggle together with the automatic pause. A sequence that goes from both reasons to the toggle alone is the most valuable one, because it covers the state where the player is stuck today.

@@ -2,7 +2,8 @@
  * Draws the floor title, a blinking join prompt and a pause banner, and decides each frame whether
  * time is paused. Play pauses automatically when every present player is ragdolling or in menu
  * mode, except while loading, while building, or when nobody is alive. The pause axis toggles a
- * manual pause.
+ * manual pause. Above the pause banner, one line for each kind of pause in force says what is
+ * holding time still.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     private float joinTimer = 0;
     private bool pauseButton;
+
+    // What the last Update found, kept so that OnGUI can explain the pause.
+    private bool autoPaused;
+    private int ragdollPlayers;
+    private int menuPlayers;
 
     void OnGUI()
     {
@@ -43,9 +49,40 @@
 
         if (timeControl.paused)
         {
-            GUI.Box(new Rect((Screen.width / 2) - (315), Screen.height - 50, 630, 50), "PAUSED", pauseBox);
+            drawPauseLine(Screen.height - 50, "PAUSED");
+            drawPauseReasons();
         }
         levelnumBox.normal.textColor = new Color(1, 1, 1, guialpha);
+    }
+
+    void drawPauseLine(int top, string text)
+    {
+        GUI.Box(new Rect((Screen.width / 2) - (315), top, 630, 50), text, pauseBox);
+    }
+
+    // The reasons stack upwards from the banner. Pressing pause resumes play only when the
+    // automatic pause is not in force as well, so the wording differs.
+    void drawPauseReasons()
+    {
+        int top = Screen.height - 100;
+        if (pauseButton)
+        {
+            drawPauseLine(top, autoPaused ? "PAUSE BUTTON IS ALSO ON" : "PRESS PAUSE TO RESUME");
+            top -= 50;
+        }
+        if (autoPaused)
+        {
+            drawPauseLine(top, autoPauseReason());
+        }
+    }
+
+    // Only meaningful while autoPaused is set: every counted player is then down or in a menu.
+    string autoPauseReason()
+    {
+        if (ragdollPlayers > 0 && menuPlayers > 0) { return "ALL PLAYERS DOWN OR IN MENU"; }
+        if (ragdollPlayers > 0) { return "ALL PLAYERS DOWN"; }
+        if (menuPlayers > 0) { return "ALL PLAYERS IN MENU"; }
+        return "WAITING FOR PLAYERS";
     }
 
     void Update () {
@@ -58,6 +95,8 @@
 
         // Starts paused; any player who is neither ragdolling nor in menu mode clears it.
         bool pausegame = true;
+        ragdollPlayers = 0;
+        menuPlayers = 0;
         if (gameData.Instance.isLoading)
         { pausegame = false; }
         if (gameData.Instance.isBuilding)
@@ -66,12 +105,18 @@
         {
             foreach (GameObject player in gameData.Instance.playerList)
             {
-                if (player != null && player.GetComponent<playerScript>())
+                if (player != null)
                 {
-                    if (!player.GetComponent<playerScript>().isRagDolling &&
-                        !player.GetComponent<playerScript>().input.menuMode)
+                    playerScript script = player.GetComponent<playerScript>();
+                    if (script)
                     {
-                        pausegame = false;
+                        // A ragdolling player counts as down even with a menu open.
+                        if (script.isRagDolling)
+                        { ragdollPlayers++; }
+                        else if (script.input.menuMode)
+                        { menuPlayers++; }
+                        else
+                        { pausegame = false; }
                     }
                 }
             }
@@ -80,7 +125,8 @@
         if (gameData.Instance.aliveplayers < 1)
         { pausegame = false; }
 
-        timeControl.paused = pausegame || pauseButton;
+        autoPaused = pausegame;
+        timeControl.paused = autoPaused || pauseButton;
         pressingPause = (Input.GetAxisRaw("pause") > 0);
 
         // alpha and joinTimer advance only once buildstage passes 99; alpha climbs 0.2 per second
